The achievements screen gives no idea of overall progress: a player has to scroll a whole tab and count the unlocked entries by eye. Show beside the tabs how many of the selected tab's achievements are unlocked, out of its thirteen, for both batting and bowling.

The achievements screen draws the batting and bowling tab pictures, then lays invisible buttons over them to catch clicks. Nothing around the tabs sums up progress. The list covers indices 0–12 for batting and 13–25 for bowling, in a scroll view, so the only way to learn how far along a tab is today is to scroll through it and count.

I want a short figure such as 3/13 just right of the tabs. The bowling picture starts at x 408 and is 222 wide, so it ends at 630; a label starting at 640 clears it. I count in a separate helper that takes a start index and a length, rather than tallying while the list rows are drawn. The list probably skips rows that are scrolled out of sight, so a tally taken there would shift as the player scrolls. The helper reads PlayerPrefs under each AchievementIcons entry and treats any non-zero value as unlocked. That should be the same rule the lock picture in the list follows, which is worth checking so the two never disagree.

Suppose the batting tab is selected and the entries at 0, 3 and 7 hold 1. The present lines draw only the tab pictures; the new ones also draw 3/13. If bowling is selected and nothing has been saved there, GetInt returns 0 for every key and the label reads 0/13. An unlocked entry at 13 counts for bowling only, because the batting range stops at 12.

The label is drawn before the tab buttons are read, so on the pass that handles a click it still shows the old tab's figure, just as the pictures do, and the next pass corrects both. The extra cost is thirteen preference reads per pass, which I accept so that a fresh unlock shows at once. A test should pin down the two range edges, 12 and 13, and the case with no saved keys.

@@ -325,6 +325,11 @@
 			gui.DrawTexture (408, 128, 222, 70, IMAGE_TYPE.NEW_BTN_BOWLING_TAB_NORMAL);
 		}
 
+		// The selected tab's progress goes to the right of the tab images, which end at x 630.
+		// Batting achievements start at index 0 and bowling ones at 13.
+		int firstAchievement = Achievement_Batting_Tab ? 0 : 13;
+		gui.Label (640, 141, 160, 40, UnlockedAchievementCount(firstAchievement, 13) + "/13", 23, Color.white, TextAnchor.MiddleCenter);
+
 		if (gui.Button (158, 128, 222, 70, "", GUIStyle.none))
 		{
 			Achievement_Batting_Tab = true;
@@ -425,6 +430,23 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Counts the unlocked entries among count items of AchievementIcons, starting at firstIndex.
+	/// A key that was never saved reads as 0 and counts as locked.
+	/// </summary>
+	int UnlockedAchievementCount(int firstIndex, int count)
+	{
+		int unlocked = 0;
+		for (int index = firstIndex; index < firstIndex + count; index++)
+		{
+			if (PlayerPrefs.GetInt(AchievementIcons[index]) != 0)
+			{
+				unlocked++;
+			}
+		}
+		return unlocked;
 	}
 
 	/// <summary>
